The driver can click at a world point but has no way to hold a mouse button while the pointer travels, so no test can play a box selection or any other drag. Let tests drag between two world points, with existing clicks behaving exactly as today.

ClickAt moves the pointer to the window point under a world point, sends the button down, runs a frame, then sends the button up at the same pixel and runs another. Down and up always share one pixel, so the pointer never travels with a button held. MoveTo travels, but with no button down. Tests already click a soldier's position with the left button, yet selecting a group by dragging around it, something a player probably does all the time, cannot be expressed with these two methods.

I add a Drag method taking a start point, an end point and a button. It presses at the start, calls MoveTo for the end, and releases at the pixel MoveTo returns. The move, press and one-frame wait are the same as the first half of ClickAt, so I put them in a private Press that returns its pixel, and both methods use it. An optional second point on ClickAt would also do, but a call named for a click that really drags reads badly. Having ClickAt call Drag with equal points would run MoveTo's two frames again while the button is held, which changes the timing of every existing click.

For a click at (10, 10) the sequence today is move, two frames, down, one frame, up, one frame, and it stays so. For a drag from (8, 8) to (16, 16), the closest thing today is two clicks, each with its own down and up. Drag gives one down at the pixel under (8, 8), a move to the pixel under (16, 16) with two frames run while the button is held, and one up there.

The end pixel is worked out after the press, so if the view shifts during that frame the release still aims at the right world point. As with a click, I expect both points have to lie inside the window; the driver does not scroll to them. A test should drag around several soldiers and check that all of them become selected, and the existing click tests should pass untouched.

@@ -101,9 +101,7 @@
         /// <summary>A click of the mouse button at the window point under the world point p.</summary>
         public void ClickAt(System.Drawing.PointF p, DXMouseState.TButton button)
         {
-            var pixel = MoveTo(p);
-            Game.Engine_MouseDown(pixel, button);
-            Frames(1);
+            var pixel = Press(p, button);
             Game.Engine_MouseUp(pixel, button);
             Frames(1);
         }
@@ -114,6 +112,24 @@
             var pixel = Point.Round(DXScene.Current.Engine_RootToPixel(DXWorldGrid.ScenePointFromWorldPoint(p)));
             Game.Engine_MouseMove(pixel);
             Frames(2);
+            return pixel;
+        }
+
+        /// <summary>The mouse button pressed at the world point from, held while the mouse moves, and released at the world point to.</summary>
+        public void Drag(System.Drawing.PointF from, System.Drawing.PointF to, DXMouseState.TButton button)
+        {
+            Press(from, button);
+            var pixel = MoveTo(to);
+            Game.Engine_MouseUp(pixel, button);
+            Frames(1);
+        }
+
+        /// <summary>The mouse button pressed, and left down, at the window point under the world point p.</summary>
+        Point Press(System.Drawing.PointF p, DXMouseState.TButton button)
+        {
+            var pixel = MoveTo(p);
+            Game.Engine_MouseDown(pixel, button);
+            Frames(1);
             return pixel;
         }
 
